The 6809 editor only treats a word in the first column as a label. Sources written in the common style where labels are indented and end in a colon, such as "  LOOP:  DECA", lose their label colouring. The word after the colon is not recognised as an instruction either, and later references to the name are not coloured. I want an opt-in setting that makes an indented word ending in a colon count as a label definition, both when labels are collected and when a line is coloured. The default must stay as it is for existing files and modes.

Today `LexAnalysis` walks the text line by line and records a label only when the first character of the line satisfies `IsLabelTopChar`. It reads up to a blank, ';' or end of line, trims a trailing colon and stores the name with its text offset in `Labels`, keeping only the first definition. A line starting with a blank goes straight to the loop that skips to the end of the line, so nothing on it is ever recorded. The comment above that check says so explicitly: a line starting with a blank, '*' or ';' defines nothing.

`LineAnalysis` follows the same rule. It reads the first-column word into `Label` and colours it through `ColorWord`. It then skips blanks and takes the next word as `Opcode`. On an indented line `Label` stays empty, so the first word after the indentation becomes the opcode. For "  LOOP: DECA", `Opcode` is "LOOP:". That is neither a directive nor a mnemonic, so it goes to `ColorWord` with the colon still attached, and the key "LOOP:" is not in `Labels`. The real instruction "DECA" is then treated as the operand. "DECA" does not contain '$', '@' or '%' and is not in `Registers`, so it ends up in `ColorWord` too and gets no colour. `NoOperands` is checked against "LOOP:", not "DECA", so the operand-less rule does not apply either.

Take the text "START LDA #1\n  LOOP: DECA\n  BNE LOOP\n". Today `Labels` holds only START at offset 0. Line two shows neither a coloured label nor an opcode-coloured DECA. Line three's LOOP operand is left uncoloured because the name is unknown. With the new setting on, `Labels` also holds LOOP at offset 15: the first line plus its newline take offsets 0 to 12, and the two blanks come before the name. DECA takes the opcode colour and its operand-less handling, and the reference on line three is coloured as a label.

I make this opt-in rather than changing the rule outright. The lexer mirrors what the assembler accepts, and I do not want to claim that every target assembler allows indented labels. The class already has per-instance switches of this shape. `SeparateOP` is set by the editor through a cast and in object initialisers, and `IsColoredId` is set by the C front end. A third boolean property in the same style, `IndentedLabel`, defaulting to false, fits that pattern. Every current `new Lex09(...)` call keeps exactly today's colours and label table, so the existing tests that build `Lex09` without touching the property still see the same output. The constructor signature stays as it is, since callers construct with three booleans and an initialiser.

The other obvious route would be to accept any indented word as a label when it is not a known mnemonic or directive. That would turn every macro call into a label definition and break the macro colouring path in `LineAnalysis`, which relies on unknown opcodes falling through to `ColorWord`. Requiring the trailing colon is the unambiguous marker. A macro call or an instruction never ends in ':', so there is no conflict with `Directives` or `Mnemonics`.

To keep both passes in agreement, I put the recognition in one private helper, `IndentedLabelEnd`. Given the index of the first non-blank character, it scans with the same stop conditions the label and opcode loops use: end of line, blank or ';'. It requires at least two characters, the last of which is a colon. It then checks the part before the colon with `CheckLabelName`, which already encodes what a valid name is in this file, so "_:" or "1X:" are rejected just as `CheckLabelName` rejects them elsewhere. The helper returns the index just past the colon, or -1. "LOOP::" fails because the name part contains a colon, and a lone ":" fails the length check.

In `LexAnalysis` the new branch sits as an `else if` beside the first-column check. It only runs when the setting is on and the line starts with a blank. It skips the blanks with an explicit `IsEOL` guard, so a blank-only line or a line whose blanks run into the newline gives -1 from the helper and records nothing. The name is case-folded with the same `IsCase` rule as first-column labels. It is added only when it is not already present, which keeps the first-definition-wins behaviour. The stored offset is the start of the name, the same as the first-column branch stores. Afterwards the existing loop still skips to the end of the line.

In `LineAnalysis` the check runs after the first-column label and its blanks have been handled, and only when `Label` is empty, meaning the line began with a blank. If the helper finds a colon label, I colour the name without the colon through `ColorWord`. This mirrors the first-column case, where `Label.TrimEnd(':')` leaves the colon itself uncoloured, and it also adds the highlight range when the name matches. Then I step past the colon and skip the following blanks so the opcode logic starts at the real instruction. Because `op` now holds "DECA", the `Directives`, `Mnemonics` and `NoOperands` checks behave exactly as they would after a first-column label.

I also mend the comment above the first-column check in `LexAnalysis`. As it stands it says an indented line defines nothing, which is no longer true when the setting is on.

Edge cases I have considered: comment lines starting with '*' or ';' in the first column return early in `LineAnalysis` and are never indented-label candidates. An indented " * note:" has "*" as its first word, which the helper rejects because it is a single character with no colon. A line whose first column holds a label and whose second word ends in a colon is left alone, because the check only runs when `Label` is empty. With `SeparateOP` off, nothing changes for the opcode and operand parsing that follows the label. The LexYC path never sets the new property, so inline assembler behaves as before.

A test should pin three things. First, with the default setting the colours for an indented "LOOP:" line are unchanged. Second, with the setting on, LOOP lands in `Labels` at the name's offset, the DECA after it gets the opcode colour, and a later operand reference to LOOP gets the label colour. Third, an indented word with an invalid name before the colon, or with no colon, is still treated as the opcode.

@@ -23,6 +23,13 @@
     /// 空白でオペランドとコメントを区切る
     /// </summary>
     internal bool SeparateOP { get; set; } = true;
+
+    /// <summary>
+    /// When true a line that starts with a blank may still define a label: its first word is taken
+    /// as a label when it is a valid name followed by a colon, as in "  LOOP:". Off by default, so
+    /// only the first column defines labels.
+    /// </summary>
+    internal bool IndentedLabel { get; set; } = false;
 
     /// <summary>
     /// When true every identifier in the label, opcode-call and operand fields takes the label
@@ -138,8 +145,9 @@
             i++;
           }
           //ラベルの解析
-          // Only a word in the first column is a label; a line starting with a blank, '*' or ';'
-          // defines nothing.
+          // A word in the first column is a label. A line starting with a blank defines a label
+          // only when IndentedLabel is set and its first word is a name ending in a colon; a line
+          // starting with '*' or ';' defines nothing.
           if (i < txt.Length && IsLabelTopChar(txt[i])) {
             Label = "";
             int index = i;
@@ -153,6 +161,22 @@
               Labels.Add(Label, index);
             }
           }
+          else if (IndentedLabel && i < txt.Length && IsBlank(txt[i])) {
+            int start = i;
+            while (!IsEOL(txt, start) && IsBlank(txt[start])) {
+              start++;
+            }
+            int end = IndentedLabelEnd(txt, start);
+            if (end >= 0) {
+              // The colon is not part of the name, and the offset is where the name starts.
+              Label = txt.Substring(start, end - start - 1);
+              Label = IsCase ? Label : Label.ToUpper();
+              if (!Labels.ContainsKey(Label)) {
+                Labels.Add(Label, start);
+              }
+              i = end;
+            }
+          }
           while (!IsEOL(txt, i)) {
             i++;
           }
@@ -187,6 +211,15 @@
         ColorWord(code, index, Label.TrimEnd(':'), hilite);
       }
       SkipBlank(code, ref i);
+      // With IndentedLabel an indented "NAME:" is a label too, and the opcode follows it.
+      if (IndentedLabel && Label.Equals("")) {
+        int end = IndentedLabelEnd(txt, i);
+        if (end >= 0) {
+          ColorWord(code, i, txt.Substring(i, end - i - 1), hilite);
+          i = end;
+          SkipBlank(code, ref i);
+        }
+      }
       //オペコード
       index = i;
       Opcode = "";
@@ -308,6 +341,20 @@
     private bool IsEOL(string text, int i) {
       return (i >= text.Length || text[i].Equals('\n'));
     }
+    /// <summary>
+    /// Returns the index just past an indented "NAME:" word that starts at i, or -1 when the word
+    /// there is not a valid label name followed by a colon.
+    /// </summary>
+    private int IndentedLabelEnd(string txt, int i) {
+      int start = i;
+      while (!IsEOL(txt, i) && !IsBlank(txt[i]) && !txt[i].Equals(';')) {
+        i++;
+      }
+      if (i - start < 2 || !txt[i - 1].Equals(':')) {
+        return -1;
+      }
+      return CheckLabelName(txt.Substring(start, i - start - 1)) ? i : -1;
+    }
     internal override Position GetSelectedWord(Code code, int line, int idx) {
       // Tokens are scanned from the start of the line, one character or one whole identifier at
       // a time; the result is the last token that starts at or before idx.
